The folder tree's right-click menu lets you open a folder, bookmark it or rename it, but it cannot create a folder. To make a subfolder you have to leave the program or work around it. Right-clicking any folder in the tree, drive roots included, should offer a way to create a new subfolder there. The folder should get a default name that does not collide with anything already in that place. It should then appear in the tree with its name ready to edit. If the file list is showing that folder, the list should show the new subfolder too.

The tree context menu is built in FolderTree_MouseUp. For any node whose Tag holds a path, it offers "フォルダを開く" and the bookmark entry. Non-root nodes also get "名前の変更", which calls node.BeginEdit and lets FolderTree_AfterLabelEdit do the move. There is nothing that creates a folder. The tree already has most of what creation needs: label editing, a rename handler that checks names, and a way to reload the list when the shown folder changes. So the natural fit is a new menu entry that creates a folder with a default name and then drops straight into the same label edit the rename entry uses. Naming the folder is then just a rename, handled by code that already exists.

The default name has to be free. Directory.CreateDirectory does not fail when the directory already exists; it silently returns. If I always used "新しいフォルダ", a second click would "create" a folder that was already there, and the status message would be a lie. A file of that name would make the call throw instead. So I need a small helper that starts from the base name and tries "新しいフォルダ (2)", "(3)" and so on. It moves on while Path.Combine(parent, name) exists as either a directory or a file. I keep it static and put it next to IsSameOrUnder, since it is a pure path helper like that one. For example, a parent already holding "新しいフォルダ" and "新しいフォルダ (2)" gives "新しいフォルダ (3)". An empty parent gives the base name unchanged.

Creation itself goes in its own method, called from the menu lambda with the clicked node. It reads the parent path from the node's Tag and calls Directory.CreateDirectory. On failure it shows a MessageBox in exactly the style the rename failure uses: a Japanese message, the "MIB" caption, OK and the error icon. Then it returns without touching the tree. Failures that can happen here include an access-denied parent, a read-only drive, or a drive that was ejected after the tree was built.

The harder part is getting the new node into the tree without disturbing it. The tree is lazy. A node whose only child has no Tag is a placeholder, and FolderTree_BeforeExpand replaces it with real children on the first expand. A node with no subfolders at all has no placeholder and zero children, because MakeTreeNode adds the placeholder only when EnumerateDirectories finds something. And a node that was expanded before already holds real child nodes, some of which may be expanded themselves.

The obvious move is to call FillTreeNode on the parent and expand it. That would be wrong for the third case. FillTreeNode clears node.Nodes and builds fresh children, so every expanded grandchild would collapse just because the user made a folder. RefreshExpandedTree goes to some length to carry expansion across a refill by path, which shows the tree is meant to keep that state. So I split the cases.

If the parent still holds the placeholder, I leave the children alone and call Expand. BeforeExpand then sees the single untagged child and runs FillTreeNode, which lists the new folder along with the rest. In every other case, whether the node is already filled or had no children, I build the node with MakeTreeNode(newPath, name) and insert it at its sorted place. The index is the count of existing children whose Text sorts before the name under StringComparer.CurrentCultureIgnoreCase. That is the same order FillTreeNode uses, so the insertion lands where a later refill would put it. For a parent holding "a" and "z", the index is 2 and the new folder sits after them. After inserting I call Expand, so the new node is on screen even if the parent was collapsed.

Filtering is not a concern here. FillTreeNode hides folders that have the Hidden attribute or a name starting with '.' unless ShowHiddenFiles is set. The default name matches neither, so the placeholder path will include it. A new, empty folder gets no placeholder from MakeTreeNode, so it shows no expander, which is correct.

After that I look the node up among the parent's children by path, ignoring case, and start the label edit with EnsureVisible and BeginEdit. I deliberately do not make it the SelectedNode. Selecting it under _treeSyncing would keep the list from loading the empty folder. But the tree would then show a selection that is not the displayed folder, and clicking that node afterwards would not raise AfterSelect, because it is already selected. Leaving the selection alone keeps the tree and the list in agreement. If the lookup finds nothing, for instance because the parent could not be listed, the method simply skips the edit; the folder still exists on disk.

When the user commits a name, FolderTree_AfterLabelEdit takes over unchanged. The new node has a Parent, so the drive-root check does not cancel it. An unchanged or empty name cancels the edit and keeps the default name. A real name moves the directory and resets the node to a placeholder. It also reloads the list when the shown folder is the parent, through its existing IsSameOrUnder(_currentFolder, Path.GetDirectoryName(newPath)!) branch.

The list has to follow the creation itself as well. If _currentFolder is the parent and we are not InZip, the new folder should appear at once, not only after the rename. I test equality as IsSameOrUnder in both directions. That reuses the helper's trimming and case rules, so "C:\" and "C:" count as the same folder. In that case I call LoadFolder(_currentFolder, pushHistory: false), as the rename handler does for a reload, and then SetStatusAfterLoad with the creation message so the load does not overwrite it. Otherwise SetStatus alone reports it. The reload happens before BeginEdit, so any status or focus work the load does cannot end the edit.

The menu entry is added for every node with a path, drive roots included, since creating a folder at a drive root is legitimate. Only renaming a root is refused. I add a comment so that is not read as an oversight next to the root check on the rename entry. The header comment says what the tree can do, so it now mentions creating folders too.

Tests should pin down several things. The unique-name helper must skip both existing directories and existing files with the base name, and must return the base name in an empty folder. Creating under a collapsed node that has a placeholder should leave exactly one tagged child for the new path after the expand. Creating under an expanded node with an expanded grandchild must keep the grandchild expanded, and must put the new node in culture-aware, case-insensitive order. Creating inside the shown folder should reload it without pushing history, and creating elsewhere should not reload it. A failing CreateDirectory must leave the tree's children as they were.

@@ -3,8 +3,8 @@
  * without a Tag is a placeholder, replaced by the real subfolders on first expand.
  * ExpandTreeToFolder walks from the drives down to a path and selects it with _treeSyncing set, so
  * AfterSelect does not load the folder a second time; RefreshExpandedTree re-reads expanded nodes
- * under the same flag. The tree also renames folders by label edit, offers a context menu, takes
- * file drops as a move or copy, and the path box jumps to a typed path on Enter.
+ * under the same flag. The tree also renames folders by label edit, creates new folders from its
+ * context menu, takes file drops as a move or copy, and the path box jumps to a typed path on Enter.
  */
 namespace LorraVex;
 
@@ -78,6 +78,18 @@
         path   = path.TrimEnd(sep);
         return string.Equals(folder, path, StringComparison.OrdinalIgnoreCase)
             || path.StartsWith(folder + sep, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A name in parent that no folder or file uses yet: baseName, then "baseName (2)", "(3)" and so
+    /// on. CreateDirectory would silently accept an existing folder, so the free name is found first.
+    /// </summary>
+    private static string UniqueFolderName(string parent, string baseName)
+    {
+        string name = baseName;
+        for (int i = 2; Directory.Exists(Path.Combine(parent, name)) || File.Exists(Path.Combine(parent, name)); i++)
+            name = $"{baseName} ({i})";
+        return name;
     }
 
     /// <summary>フォルダまでノードを展開して選択する（フォルダは読み込まない）。</summary>
@@ -189,10 +201,55 @@
         var menu = new ContextMenuStrip();
         menu.Items.Add("フォルダを開く", null, (s, ev) => { ExpandTreeToFolder(path); LoadFolder(path, pushHistory: true); });
         menu.Items.Add(MakeAddBookmarkMenuItem(path));
+        // Creating a subfolder is offered for drive roots too; only renaming them is refused.
+        menu.Items.Add("新しいフォルダ", null, (s, ev) => CreateFolderInTree(node));
         // Drive roots get no rename entry, matching the label-edit check.
         if (node.Parent != null)
             menu.Items.Add("名前の変更", null, (s, ev) => node.BeginEdit());
         menu.Show(_folderTree, e.Location);
+    }
+
+    /// <summary>ノードの下に新しいフォルダを作り、名前の編集を始める。</summary>
+    private void CreateFolderInTree(TreeNode parentNode)
+    {
+        if (parentNode.Tag is not string parent) return;
+        string name = UniqueFolderName(parent, "新しいフォルダ");
+        string newPath = Path.Combine(parent, name);
+        try
+        {
+            Directory.CreateDirectory(newPath);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"フォルダの作成に失敗しました:\n{ex.Message}", "MIB", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        // A node still holding its placeholder reads the new folder with the others on expand. A node
+        // already filled, or one without subfolders, gets the new node at its sorted place instead of
+        // a refill, so its expanded children stay expanded.
+        bool placeholder = parentNode.Nodes.Count == 1 && parentNode.Nodes[0].Tag == null;
+        if (!placeholder)
+        {
+            int index = parentNode.Nodes.Cast<TreeNode>()
+                .Count(n => StringComparer.CurrentCultureIgnoreCase.Compare(n.Text, name) < 0);
+            parentNode.Nodes.Insert(index, MakeTreeNode(newPath, name));
+        }
+        parentNode.Expand();
+        var node = parentNode.Nodes.Cast<TreeNode>()
+            .FirstOrDefault(n => n.Tag is string p && string.Equals(p, newPath, StringComparison.OrdinalIgnoreCase));
+        string done = $"✓ フォルダ作成完了: {name}";
+        SetStatus(done);
+        // The list is reloaded when it shows the parent, so the new folder appears there at once.
+        if (_currentFolder != null && !InZip && IsSameOrUnder(_currentFolder, parent) && IsSameOrUnder(parent, _currentFolder))
+        {
+            LoadFolder(_currentFolder, pushHistory: false);
+            SetStatusAfterLoad(done);
+        }
+        // The selection is left alone so the tree keeps matching the shown folder; committing a name
+        // goes through FolderTree_AfterLabelEdit like any rename.
+        if (node == null) return;
+        node.EnsureVisible();
+        node.BeginEdit();
     }
 
     /// <summary>ドラッグ中のマウスの下のノード。</summary>
